AnimatedGameMapMarker mishandles an order that arrives while an earlier one is still playing out. Showing a marker within half a second of hiding it leaves it switched off. Hiding it mid-walk loses the hide animation to the next step. Two overlapping walks both push the marker, so it misses both points, and repositioning it mid-walk shifts where it ends up.

The latest order should win. A replaced walk should finish its current step and end early, with the new walk starting from there. A hidden marker should keep travelling without step animation. An unreplaced walk should always end on its point.

The marker has three kinds of order, show, hide and walk, and each one plays out over time. Hide queues a switch-off for later, and MoveToPoint is a coroutine that sleeps between steps. None of them looks at what has been asked since it began. As long as orders come one after another this is fine. Once they overlap, the older order still acts on the marker as if nothing has changed.

The simplest case is Hide followed by Show. Hide schedules a delegate that calls SetActive(false) on the animated child after 0.5 s, unconditionally. If Hide runs at time 0 and Show at 0.2, Show activates the child and sets Hidden to false, and then at 0.5 the delegate turns the child off anyway. The marker now says it is not hidden while nothing is on screen. Hide(true) followed directly by Show can go the same way if a zero wait still runs a frame later, which it probably does.

Checking Hidden inside that delegate is tempting, but it falls short in two ways. Hide only sets Hidden after it has scheduled the delegate, so a delegate run at once would read the old value. And Hide, Show, Hide inside half a second would let the first timer cut the second hide short, because Hidden is true again by then. A count of shows, captured when Hide schedules, handles both. In the example the count is 0 when captured and 1 when the delegate fires, so the child stays on. Only Show raises the count, so two hides in a row behave as they do now.

Overlapping walks are the larger problem. Take a marker at the origin sent to x = 3.5. The present arithmetic gives four steps of 0.875. At 0.45 s, during the second step, a second walk to (1.75, 2) on the ground plane begins. The first walk still wakes at about 0.70 and 1.05 and pushes the marker another 0.875 along x each time, from wherever the second walk has taken it. The two loops take turns pulling, and the marker settles away from the point it was last sent to.

I want the newest walk to own the marker. Each walk takes a number when it starts running, and after every wait it compares that number with the latest. If they differ, it ends. In the example the first walk wakes at about 0.70, sees a newer number and stops without a further step. Code waiting on that first walk therefore resumes early, with the marker short of the first point. That is a visible change, but the alternative is keeping it waiting for an arrival that will not happen.

The new walk also has to decide when to begin. Starting at once would measure distance and facing from a marker in mid-tween, and would start a second position tween while the first is running. I could stop the running tween, but that freezes the piece between two spots and leans on more of the tween library than this class uses today. Letting the step land reads better for a piece that hops. In the example the second step lands at 0.65 at (1.75, 0), and from there the new walk covers a distance of 2 in three steps of about 0.667.

To know when a step lands I record a time, not a busy flag. A coroutine can be stopped halfway, and a flag it never clears would leave every later walk waiting forever, whereas a time simply passes. The recorded time covers the 0.3 s of movement and leaves out the 0.05 s pause. A walk begun after the previous one finishes has already waited about 0.35 s, so it starts with no added delay. A third order arriving while the second is still waiting is covered too, because the number is checked again once the wait is over.

The steps themselves need to aim at the target. At present the direction and step length are fixed before the loop, and each step adds that offset to the current position, so any outside displacement is carried to the end. Suppose a walk of 2.5 along x has taken its first step and SetPosition then puts the marker at x = 5 during the pause. The two remaining steps go to about 5.833 and 6.667. If each step instead covers an even share of what is left, they go to 3.75 and 2.5, and the walk ends where it was sent.

For an undisturbed walk the share gives the same steps as now, apart from rounding. With 2.5 to cover, a third of the way is 0.833, half of the remaining 1.667 is 0.833, and the last step takes the rest. A distance of zero still gives one step on the spot. After a large displacement the steps can be longer than one unit, and the marker does not turn again. I accept that, because the step count and the walk's duration stay predictable.

Hiding during a walk needs one more rule. Every step plays "do move" on layer 0, the same layer Hide uses for "hide", so the next step replaces the hide clip. Ending the walk on Hide would leave the marker short of its point, which is worse for code that expects it to arrive. So the position tween carries on and only the step clip is skipped while Hidden is true. A Show in the middle of the walk brings the clip back from the next step. This relies on markers being brought back through Show and not by activating the child directly, which still has to be checked in the subclasses.

ChessboardPiece and PlayerMarker derive from this class, so the public signatures and the OnShownChanged calls stay as they are. The animator speed set by a step remains in place afterwards, as it does today, so clips such as "knock against" keep their current pace. The facePoint argument is not consulted in MoveToPoint, and I leave that alone because it has nothing to do with overlapping orders.

Tests should pin down the overlaps first. Hide then Show at 0.2 s must leave the child active past 0.5 s, and Hide, Show, Hide must switch it off only after the last hide's own delay. A second walk begun mid-step must end on its own point while the first enumerator finishes early. A marker hidden mid-walk must still arrive without "do move" restarting, and one moved mid-walk must finish on its target. A plain 2.5 walk should still take three even steps.

@@ -3,6 +3,10 @@
  * to a point in evenly sized steps. MoveToPoint first turns the marker toward the target on the
  * ground plane. It then splits the distance into equal steps of about one unit, tweening and
  * animating each one in turn. Subclasses can react to showing and hiding through OnShownChanged.
+ *
+ * Orders may overlap, and the latest one wins. Show calls off a switch-off still pending from
+ * Hide. A new walk lets the current step land and then replaces the older walk, which ends early.
+ * A marker hidden during a walk still travels to its point, but without the step animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +28,8 @@
 
 		public void Show()
 		{
+			// Calls off any switch-off still pending from an earlier Hide.
+			this.timesShown++;
 			this.anim.gameObject.SetActive(true);
 			this.anim.Play("show", 0, 0f);
 			this.OnShownChanged(true);
@@ -35,9 +41,15 @@
 			// When immediate, the hide clip starts at its end, and the child is switched off at
 			// once instead of after 0.5 s.
 			this.anim.Play("hide", 0, immediate ? 1f : 0f);
+			int timesShownAtHide = this.timesShown;
 			CustomCoroutine.WaitThenExecute(immediate ? 0f : 0.5f, delegate()
 			{
-				this.anim.gameObject.SetActive(false);
+				// If Show has run since this Hide, the child has to stay on. Hidden cannot tell
+				// that, as a later Hide may have set it again.
+				if (timesShownAtHide == this.timesShown)
+				{
+					this.anim.gameObject.SetActive(false);
+				}
 			}, false);
 			this.OnShownChanged(false);
 			this.Hidden = true;
@@ -69,30 +81,52 @@
 
 		public virtual IEnumerator MoveToPoint(Vector3 point, bool facePoint = true)
 		{
+			// The newest walk owns the marker. An older one notices the changed number after its
+			// current step and ends there.
+			this.latestWalk++;
+			int thisWalk = this.latestWalk;
+			// A step begun by an older walk lands first, so that the turn and the step count are
+			// worked out from where the marker comes to rest.
+			while (Time.time < this.stepLandTime)
+			{
+				yield return null;
+			}
+			// Yet another walk may have been ordered during that wait.
+			if (thisWalk != this.latestWalk)
+			{
+				yield break;
+			}
 			this.TurnToFacePoint(point, 0.25f);
 			Vector2 currentPos = CustomMath.ConvertToXZ(base.transform.position);
 			Vector2 targetPos = CustomMath.ConvertToXZ(point);
 			float distance = Vector2.Distance(currentPos, targetPos);
-			// Always at least one step. For a distance of 2.5 this gives 3 steps, and each is 1 +
-			// (2.5 - 3) / 3, about 0.833 long, adding up to exactly 2.5.
-			int numFullSteps = Mathf.FloorToInt(distance / 1f) + 1;
-			float extraLengthPerStep = (distance - (float)numFullSteps * 1f) / (float)numFullSteps;
-			float stepLength = extraLengthPerStep + 1f;
-			Vector2 dir = (targetPos - currentPos).normalized;
+			// Always at least one step. For a distance of 2.5 this gives 3 steps, each about 0.833
+			// long.
+			int numFullSteps = Mathf.FloorToInt(distance / FULL_STEP_LENGTH) + 1;
 			for (int i = 0; i < numFullSteps; i++)
 			{
-				// Each step starts from where the transform is now, so the steps build up from the
-				// actual position.
+				// Each step covers an even share of what is left from where the transform is now.
+				// The last step takes all of it, so the walk ends on the target even if the marker
+				// was moved by something else on the way.
 				currentPos = CustomMath.ConvertToXZ(base.transform.position);
-				Vector2 nextPos = currentPos + stepLength * dir;
+				Vector2 nextPos = Vector2.Lerp(currentPos, targetPos, 1f / (float)(numFullSteps - i));
 				Vector3 stepTarget = new Vector3(nextPos.x, base.transform.position.y, nextPos.y);
-				// 4/3 is the 0.4 s base step animation length divided by the 0.3 s step time, so
-				// the clip fits one tween.
-				this.anim.speed = 1f + 1f / 3f;
-				this.anim.Play("do move", 0, 0f);
-				Tween.Position(base.transform, stepTarget, 0.3f, 0f, null, Tween.LoopType.None, null, null, true);
+				// The step clip would cut off the hide clip, so a hidden marker only moves.
+				if (!this.Hidden)
+				{
+					// 4/3 is the 0.4 s base step animation length divided by the 0.3 s step time,
+					// so the clip fits one tween.
+					this.anim.speed = 1f + 1f / 3f;
+					this.anim.Play("do move", 0, 0f);
+				}
+				Tween.Position(base.transform, stepTarget, STEP_TIME, 0f, null, Tween.LoopType.None, null, null, true);
+				this.stepLandTime = Time.time + STEP_TIME;
 				// The wait equals the 0.3 s step time plus the 0.05 s pause.
 				yield return new WaitForSeconds(0.35000002f);
+				if (thisWalk != this.latestWalk)
+				{
+					yield break;
+				}
 			}
 			yield break;
 		}
@@ -104,6 +138,16 @@
 		[SerializeField]
 		protected Animator anim;
 
+		// Raised by every Show, so that a pending switch-off can tell it is out of date.
+		private int timesShown;
+
+		// Number of the walk that started last; any other walk still running is out of date.
+		private int latestWalk;
+
+		// Time.time at which the current step's tween is due to finish. Unlike a flag, it cannot
+		// get stuck when a walk's coroutine is stopped halfway.
+		private float stepLandTime;
+
 		private const float FULL_STEP_LENGTH = 1f;
 
 		private const float STEP_TIME = 0.3f;
